A response frame ends with an 8-byte trailer, but only its first 4 bytes, the CRC, are decoded. The last 4 bytes are never read. Code that checks or logs frames cannot see the trailer's closing marker or the raw trailer. Please decode the closing 4 bytes as a value and give access to the trailer bytes, as is already done for the header and payload.

The constructor decodes the 14-byte header into named fields. It then runs CRC32.CalcCRC over everything up to RawBytes.Length - 8 and reads the 4 bytes at Length - 8 into CRC. Its own comment says the last 4 bytes are not read. PayloadBytes cuts out the middle of the frame and skips the 14 header bytes and the 8 trailer bytes. So the trailer is the only part of a frame with no decoded field and no accessor. Anyone who wants to confirm that a frame really ends with the expected closing value has to index into RawBytes by hand. That means repeating the trailer offset arithmetic that this class already owns.

I want to add two things. The first is an EndMarker field that mirrors StartMarker. The constructor fills it with BitConverter.ToUInt32 at RawBytes.Length - 4, so it uses the same machine byte order as every other header read. The second is a TrailerBytes property shaped like PayloadBytes. It returns the last 8 bytes, or null when RawBytes is null, and it uses the same try/catch and CodeSite.SendException pattern. I considered adding a validity flag for the end marker, like CRCValid. But this class has no constant for the expected value, and I must not invent one. So callers compare EndMarker themselves, the way they compare StartMarker today. I also leave ToString alone. Subclass ToString overrides build on base.ToString(), and changing that text would change every logged line.

Examples: take a 30-byte frame that ends in 12 34 56 78 AA 55 AA 55. The CRC read covers bytes 22-25 and is unchanged. EndMarker comes from bytes 26-29 and gives 0x55AA55AA on a little-endian host. TrailerBytes holds those 8 bytes in order. Today the last four of them appear nowhere except RawBytes. With null data the constructor still returns early, so EndMarker stays 0, CRCValid stays false, and TrailerBytes is null.

There are some edge cases. Frames shorter than 14 bytes already throw in the header reads before the new read runs, so no new failure mode appears. For frames between 14 and 21 bytes, the trailer overlaps the header. That is the same overlap the CRC read already has, and I keep it consistent rather than adding a new length rule. The PayloadSize comment and the factory logic stay as they are. The factory only chooses the subclass, and every subclass goes through this constructor, so all response types pick up EndMarker automatically. The constructor comment has to change, because the last 4 bytes will now be read.

A test should build a valid 30-byte frame and check three things. EndMarker must equal BitConverter.ToUInt32 of the final 4 bytes. TrailerBytes must equal the last 8 bytes. PayloadBytes and CRCValid must match what they gave before. A second case should pass null and check that EndMarker is 0 and TrailerBytes is null.

@@ -26,6 +26,25 @@
         public UInt16 PayloadSize = 0;
         public UInt32 CRC = 0;
         public Boolean CRCValid = false;
+        public UInt32 EndMarker = 0;
+        public Byte[] TrailerBytes
+        {
+            get
+            {
+                try
+                {
+                    // The trailer is the last 8 bytes of the frame: 4 CRC bytes followed by the
+                    // 4 end marker bytes. A missing RawBytes gives null.
+                    return RawBytes?.Skip(RawBytes.Length - 8).ToArray();
+                }
+                catch (Exception e)
+                {
+                    CodeSite.SendException("TrailerBytes get", e);
+                    return null;
+                }
+
+            }
+        }
         public Byte[] PayloadBytes
         {
             get
@@ -80,10 +99,14 @@
             PayloadSize = BitConverter.ToUInt16(RawBytes, 12);
 
             // The CRC covers every byte before the trailer, starting from UInt32.MaxValue, and is
-            // compared with the 4 bytes at Length-8; the last 4 bytes are not read here.
+            // compared with the 4 bytes at Length-8.
             UInt32 calccrc = CRC32.CalcCRC(RawBytes, RawBytes.Length - 8, UInt32.MaxValue);
             CRC = BitConverter.ToUInt32(RawBytes, RawBytes.Length - 8);
             CRCValid = (calccrc == CRC);
+
+            // The last 4 bytes of the trailer hold the end marker, read in the same byte order
+            // as the start marker.
+            EndMarker = BitConverter.ToUInt32(RawBytes, RawBytes.Length - 4);
         }
 
         public override string ToString()
